When I link a reconciliation line, the picker never shows me the line I am linking. I only learn that amount, date or service date differ after confirming a row, through a message box, and then I have to go back and try the next one. The dialog should show the line's own amount and date. It should also say straight away how the focused row compares, and make rows that can be linked without any question stand out in the list. The existing confirmation questions, their texts and the rules behind them must stay as they are.

The dialog compares a picked booking or movement with the detail line in exactly one place, ValidateDialog, and that method only runs when the user tries to finish. Until then the only feedback, apart from the icon and tooltip on already linked bookings, is EnableDisable, which asks whether either getter returns something and switches btnOK on or off. An enabled OK button therefore says that a row is focused and nothing about whether it fits.

The cause is structural. ValidateDialog fetches the focused items itself, works out amounts, dates and message texts in local variables, decides from them whether a difference exists, and then asks its questions. Apart from the already-linked flags, all the knowledge the user needs beforehand is locked in locals of a method that also opens message boxes, so nothing else in the form can reach it without popping up a question.

So the first step is to separate comparing from asking. I turn the front half of ValidateDialog into its own method, Vergleiche, which takes a booking or a movement and returns an Abgleich, or null when it gets neither. ValidateDialog keeps its name and its role: it asks for the result of the focused item and then puts the questions. The mode-dependent block that fills the locals stays untouched inside Vergleiche, which keeps the risk of altering a message or a rule small.

I could write a second, lighter comparison for the display instead. I don't want that: amounts are compared as exact doubles and dates as full DateTime values including the time of day, and a second version would sooner or later round or truncate differently. Then a row would look fine in the list and still trigger a question. With one comparison, the display and the questions cannot disagree.

The rules move into Abgleich with their meaning intact. A difference exists when the amounts differ, the dates differ, or there is a non-empty service-date message. The heading still needs both amount and date to differ, and the service-date message still takes the place of the plain date message in the prompt. Declining the already-linked question still leaves ok false, so the second question is skipped as before.

For the display I add two labels under the grid. lblZeile states what is being linked: in booking mode the movement side of the line, AnlBetrag and AnlDatum, and in asset mode the booking side, FibuBetrag and FibuDatum, plus the service date if the line has one. It is set once in the constructor, since the line does not change while the dialog is open. I show amounts without their sign, so that the reference reads like the figures in the text about the selection.

lblAuswahl describes the focused row and is filled in EnableDisable, which already runs once after loading and again on every focus change. It lists an existing link, a differing amount, a differing date and a differing service date, or says that the selection matches. It names the plain date even when the service date differs too. The prompt shows only one of the two, but here there is room for both. With no data row focused the text is empty.

Take a line in booking mode with 1200.00 dated 15.03.2024, and a focused booking of 1150.00 on the same date, not yet linked and without a service-date difference. Today the button is simply enabled; on confirming, the amounts differ, the dates do not, so the prompt has no heading and consists of the amount message and the closing question. With the change, the same prompt appears on confirming, but as soon as the row has focus the label already reads "Auswahl: Betrag 1.150,00 € statt 1.200,00 €" under German culture settings.

For a free booking of 1200.00 on 15.03.2024 with no differing service date, today's code asks nothing and links at once, yet the user cannot know that in advance. Now the label reads "Auswahl: stimmt mit der Zeile überein" and the row has a pale green background. If that same booking is already linked, the label says "Auswahl: bereits verknüpft" and the row stays uncoloured, because confirming it still raises a question.

That is the meaning I give the colour: this row links without a question. It is stricter than "amount and date match", and it has a consequence. In asset mode the service date of the line also counts, so a line whose service date is not its booking date probably has no coloured row at all. That is honest, since every choice there does lead to a question today, and loosening it would be a change of rule rather than of display.

The colour comes from one RowStyle handler wired to both views. It returns early for negative row handles, which keeps group rows and the auto-filter row out of the comparison; this matters most for movements, where the row lookup should not be handed a group row. I set the text colour to black together with the background, so the row stays readable under a dark skin. I leave the event's priority at its default because the focused row should keep its usual highlight; how this mixes with the odd-row appearance still has to be checked on screen.

RowStyle runs while painting, and Vergleiche also formats the message texts, so a few strings are built per visible row that the colouring does not need. For the rows that fit into one grid this should not be noticeable, and building them lazily would mean rewriting the block I want to leave alone. Rows inside collapsed groups naturally show their colour only once the group is open.

The layout has to give up some space. The grid shrinks from 388 to 348 pixels in height, which leaves room for two lines at 366 and 384, above the buttons at 406. The labels are anchored to the bottom, left and right, so they follow the buttons and widen with the form. For callers nothing moves: they construct the dialog with SelectFibu or SelectAnl and read SelectedBuchung or SelectedBewegung, and the constructor signature and both properties stay as they are.

Tests should pin down the agreement between display and questions: for equal values, a differing amount, a differing date, both, a service-date difference alone and an already linked booking, the row is coloured exactly when confirming asks nothing. The order and wording of the prompt deserve a check as well, including the heading only when amount and date both differ. One oddity remains by design: two dates that differ only in time of day count as different, and the label then prints the same day twice, because the format shows no time.

@@ -54,7 +54,7 @@
         /// </summary>
         private List<AnlBewegung> _anlBewegungen;
         /// <summary>
-        /// Chooses the comparison branch in ValidateDialog and whether the tooltip handler does
+        /// Chooses the comparison branch in Vergleiche and whether the tooltip handler does
         /// anything.
         /// </summary>
         private Modus _modus;
@@ -89,6 +89,14 @@
         private GridColumn colFibuPeriode;
         private RepositoryItemTextEdit repositoryItemBuchungsPeriode;
         private GridColumn colAnlBuchText;
+        /// <summary>
+        /// Shows the side of the detail line that the rows are compared with.
+        /// </summary>
+        private LabelControl lblZeile;
+        /// <summary>
+        /// Shows how the focused row compares with the detail line.
+        /// </summary>
+        private LabelControl lblAuswahl;
         /// <summary>
         /// Icons are taken from this collection by fixed index in both custom-draw handlers.
         /// </summary>
@@ -137,8 +145,11 @@
                     break;
             }
 
-            // Sets the OK state once after loading, because no FocusedRowChanged has fired yet for
-            // the initial focus.
+            // The detail line does not change while the dialog is open, so its text is set once.
+            lblZeile.Text = GetZeilenText();
+
+            // Sets the OK state and the comparison text once after loading, because no
+            // FocusedRowChanged has fired yet for the initial focus.
             EnableDisable();
         }
 
@@ -147,15 +158,64 @@
         /// </summary>
         private void EnableDisable()
         {
-            // OK is enabled when either view has a focused data row.
-            if ((GetSelectedBewegung() != null || GetSelectedBuchung() != null))
-            {
-                btnOK.Enabled = true;
-            }
-            else
-            {
-                btnOK.Enabled = false;
-            }
+            // OK is enabled when either view has a focused data row. Only then is there a
+            // comparison result to show.
+            Abgleich abgleich = Vergleiche(GetSelectedBuchung(), GetSelectedBewegung());
+            btnOK.Enabled = abgleich != null;
+            lblAuswahl.Text = GetAuswahlText(abgleich);
+        }
+
+        /// <summary>
+        /// Describes the side of the detail line that the listed rows are compared with. The amount
+        /// is shown without its sign, because only magnitudes are compared.
+        /// </summary>
+        private string GetZeilenText()
+        {
+            if (_modus == Modus.SelectFibu)
+            {
+                return string.Format("Bewegung der Zeile: {0} vom {1}", Math.Abs(_detailLine.AnlBetrag).ToString("c"), _detailLine.AnlDatum.ToString("dd.MM.yyyy"));
+            }
+            string text = string.Format("Buchung der Zeile: {0} vom {1}", Math.Abs(_detailLine.FibuBetrag).ToString("c"), _detailLine.FibuDatum.ToString("dd.MM.yyyy"));
+            // The line's service date is compared in asset mode only, so it is named only here.
+            if (_detailLine.LeistungsDatum != null)
+            {
+                text += string.Format(", Leistungsdatum {0}", ((DateTime)_detailLine.LeistungsDatum).ToString("dd.MM.yyyy"));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Lists everything that ValidateDialog would ask about for the given result. The text is
+        /// empty when no data row is focused.
+        /// </summary>
+        private string GetAuswahlText(Abgleich abgleich)
+        {
+            if (abgleich == null)
+            {
+                return "";
+            }
+            List<string> hinweise = new List<string>();
+            if (abgleich.IsBuchungVerwendet)
+            {
+                hinweise.Add("bereits verknüpft");
+            }
+            if (abgleich.IsBetragAbweichend)
+            {
+                hinweise.Add(string.Format("Betrag {0} statt {1}", abgleich.AuswahlBetrag.ToString("c"), abgleich.ZeilenBetrag.ToString("c")));
+            }
+            if (abgleich.IsDatumAbweichend)
+            {
+                hinweise.Add(string.Format("Datum {0} statt {1}", abgleich.AuswahlDatum.ToString("dd.MM.yyyy"), abgleich.ZeilenDatum.ToString("dd.MM.yyyy")));
+            }
+            if (abgleich.IsLeistungsDatumAbweichend)
+            {
+                hinweise.Add("abweichendes Leistungsdatum");
+            }
+            if (hinweise.Count == 0)
+            {
+                hinweise.Add("stimmt mit der Zeile überein");
+            }
+            return "Auswahl: " + string.Join("; ", hinweise.ToArray());
         }
 
         /// <summary>
@@ -251,17 +311,14 @@
         }
 
         /// <summary>
-        /// Returns true only when a data row is focused and the user has answered Yes to each
-        /// warning that applies. It returns false when nothing is focused.
-        /// </summary>
-        private bool ValidateDialog()
-        {
-            bool ok = false;
-            AnlBewegung bewegung = GetSelectedBewegung();
-            FibuBuchung buchung = GetSelectedBuchung();
+        /// Compares the item of the active mode with the detail line without asking the user
+        /// anything. The item of the other mode is null. Returns null when both are null.
+        /// </summary>
+        private Abgleich Vergleiche(FibuBuchung buchung, AnlBewegung bewegung)
+        {
+            Abgleich abgleich = null;
             if (bewegung != null || buchung != null)
             {
-                ok = true;
                 // schauen ob Abweichungen vorhanden sind
                 bool isBuchungVerwendet = false;
                 string diffBetragText = "";
@@ -329,9 +386,33 @@
                         }
                         break;
                 }
+                abgleich = new Abgleich();
+                abgleich.IsBuchungVerwendet = isBuchungVerwendet;
+                abgleich.ZeilenBetrag = buchungsBetrag;
+                abgleich.ZeilenDatum = buchungsDatum;
+                abgleich.AuswahlBetrag = bewegungsBetrag;
+                abgleich.AuswahlDatum = bewegungsDatum;
+                abgleich.DiffBetragText = diffBetragText;
+                abgleich.DiffDatumText = diffDatumText;
+                abgleich.DiffLeistungsDatumText = diffLeistungsDatumText;
+            }
+            return abgleich;
+        }
+
+        /// <summary>
+        /// Returns true only when a data row is focused and the user has answered Yes to each
+        /// warning that applies. It returns false when nothing is focused.
+        /// </summary>
+        private bool ValidateDialog()
+        {
+            bool ok = false;
+            Abgleich abgleich = Vergleiche(GetSelectedBuchung(), GetSelectedBewegung());
+            if (abgleich != null)
+            {
+                ok = true;
                 // Only Yes continues after the already-linked warning. No and Cancel both reject
                 // the link and keep the dialog open.
-                if (isBuchungVerwendet)
+                if (abgleich.IsBuchungVerwendet)
                 {
                     ok = false;
                     if (MessageBox.Show(Properties.Resources.MSG_QST_VERKNUEPFEN_BUCHUNG_BEREITS_VERKNUEPFT,"DORRINEX", MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question) == DialogResult.Yes)
@@ -339,22 +420,8 @@
                         ok = true;
                     }
                 }
-                // Buchungen abgleichen, ob eine Abweichung vorhanden ist
-                bool isDiffVorhanden = false;
-                // Amounts are compared as exact doubles, and dates as full DateTime values
-                // including the time of day.
-                if (buchungsBetrag != bewegungsBetrag || buchungsDatum != bewegungsDatum)
-                {
-                    isDiffVorhanden = true;
-                }
-
-                // A null message and an empty message both count as no service-date difference.
-                if (diffLeistungsDatumText != null && diffLeistungsDatumText != "")
-                {
-                    isDiffVorhanden = true;
-                }
                 // wenn abweichungen vorhanden sind nachfragen
-                if (ok && isDiffVorhanden)
+                if (ok && abgleich.IsDiffVorhanden)
                 {
                     // This is reached only while ok is still true, so declining the already-linked
                     // warning skips the difference prompt.
@@ -365,26 +432,26 @@
                     // message and the question appear.
                     string text = "";
                     // wenn der Betrag und die ddatum unterschiedlich sind, soll die Ueberschrift eine andere sein
-                    if (buchungsBetrag != bewegungsBetrag && buchungsDatum != bewegungsDatum)
+                    if (abgleich.IsBetragAbweichend && abgleich.IsDatumAbweichend)
                     {
                         // The heading appears only when both amount and date differ. A single
                         // difference or a service-date difference alone gets no heading.
                         text = "Es wurden Abweichungen zwischen der Bewegung der Anlagenbuchhaltung und der Buchung der Finanzbuchhaltung festgestellt:\n\n";
                     }
-                    if (buchungsBetrag != bewegungsBetrag)
+                    if (abgleich.IsBetragAbweichend)
                     {
-                        text += diffBetragText;
+                        text += abgleich.DiffBetragText;
                     }
 
                     // The service-date message takes precedence, so the plain date message and the
                     // service-date message are never shown together.
-                    if (diffLeistungsDatumText != null && diffLeistungsDatumText != "")
+                    if (abgleich.IsLeistungsDatumAbweichend)
                     {
-                        text += diffLeistungsDatumText;
+                        text += abgleich.DiffLeistungsDatumText;
                     } 
-                    else if (buchungsDatum != bewegungsDatum)
+                    else if (abgleich.IsDatumAbweichend)
                     {
-                        text += diffDatumText;
+                        text += abgleich.DiffDatumText;
                     }
                     // The closing question is appended whatever differences were listed above it.
                     text += "\n\nSollen Buchung und Bewegung dennoch miteinander verknüpft werden?";
@@ -551,6 +618,80 @@
 
 
         /// <summary>
+        /// Shared by both views. Colours the rows that can be linked without any question from
+        /// ValidateDialog.
+        /// </summary>
+        private void gridViewBuchungen_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group rows and the auto-filter row have negative handles and keep their appearance.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+            Abgleich abgleich = null;
+            switch (_modus)
+            {
+                case Modus.SelectFibu:
+                    abgleich = Vergleiche(GetBuchung(e.RowHandle), null);
+                    break;
+                case Modus.SelectAnl:
+                    abgleich = Vergleiche(null, GetBewegung(e.RowHandle));
+                    break;
+            }
+            if (abgleich != null && !abgleich.IsBuchungVerwendet && !abgleich.IsDiffVorhanden)
+            {
+                // The text colour is set too, so the row stays readable with a dark skin.
+                e.Appearance.BackColor = Color.PaleGreen;
+                e.Appearance.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Result of comparing one booking or movement with the detail line. The Zeilen- values
+        /// belong to the detail line, the Auswahl- values to the listed item.
+        /// </summary>
+        private class Abgleich
+        {
+            public bool IsBuchungVerwendet { get; set; }
+            public double ZeilenBetrag { get; set; }
+            public DateTime ZeilenDatum { get; set; }
+            public double AuswahlBetrag { get; set; }
+            public DateTime AuswahlDatum { get; set; }
+            public string DiffBetragText { get; set; }
+            public string DiffDatumText { get; set; }
+            public string DiffLeistungsDatumText { get; set; }
+
+            /// <summary>
+            /// Amounts are compared as exact doubles.
+            /// </summary>
+            public bool IsBetragAbweichend
+            {
+                get { return ZeilenBetrag != AuswahlBetrag; }
+            }
+
+            /// <summary>
+            /// Dates are compared as full DateTime values including the time of day.
+            /// </summary>
+            public bool IsDatumAbweichend
+            {
+                get { return ZeilenDatum != AuswahlDatum; }
+            }
+
+            /// <summary>
+            /// A null message and an empty message both count as no service-date difference.
+            /// </summary>
+            public bool IsLeistungsDatumAbweichend
+            {
+                get { return !string.IsNullOrEmpty(DiffLeistungsDatumText); }
+            }
+
+            public bool IsDiffVorhanden
+            {
+                get { return IsBetragAbweichend || IsDatumAbweichend || IsLeistungsDatumAbweichend; }
+            }
+        }
+
+        /// <summary>
         /// SelectFibu lists ledger bookings for the line, and SelectAnl lists asset movements.
         /// </summary>
         public enum Modus
@@ -606,6 +747,8 @@
             this.toolTipController = new DevExpress.Utils.ToolTipController(this.components);
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.lblZeile = new DevExpress.XtraEditors.LabelControl();
+            this.lblAuswahl = new DevExpress.XtraEditors.LabelControl();
             this.dorrinexImageCollection = new Resources.ImageCollections.ResourceImageCollection();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewAnlBewegungen)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridBuchungenBewegungen)).BeginInit();
@@ -643,6 +786,7 @@
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colWG, DevExpress.Data.ColumnSortOrder.Ascending)});
             this.gridViewAnlBewegungen.CustomDrawGroupRow += new DevExpress.XtraGrid.Views.Base.RowObjectCustomDrawEventHandler(this.gridViewAnlBewegungen_CustomDrawGroupRow);
             this.gridViewAnlBewegungen.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridViewBuchungen_FocusedRowChanged);
+            this.gridViewAnlBewegungen.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridViewBuchungen_RowStyle);
             this.gridViewAnlBewegungen.DoubleClick += new System.EventHandler(this.gridViewBuchungen_DoubleClick);
             // 
             // colWG
@@ -717,7 +861,7 @@
             this.repositoryItemPictureEditBuchung,
             this.repositoryItemImageEditBuchung,
             this.repositoryItemBuchungsPeriode});
-            this.gridBuchungenBewegungen.Size = new System.Drawing.Size(763, 388);
+            this.gridBuchungenBewegungen.Size = new System.Drawing.Size(763, 348);
             this.gridBuchungenBewegungen.TabIndex = 0;
             this.gridBuchungenBewegungen.ToolTipController = this.toolTipController;
             this.gridBuchungenBewegungen.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
@@ -755,6 +899,7 @@
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colDatum, DevExpress.Data.ColumnSortOrder.Ascending)});
             this.gridViewBuchungen.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.gridViewBuchungen_CustomDrawCell);
             this.gridViewBuchungen.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridViewBuchungen_FocusedRowChanged);
+            this.gridViewBuchungen.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridViewBuchungen_RowStyle);
             this.gridViewBuchungen.DoubleClick += new System.EventHandler(this.gridViewBuchungen_DoubleClick);
             // 
             // colFibuKonto
@@ -861,6 +1006,26 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Abbrechen";
             // 
+            // lblZeile
+            // 
+            this.lblZeile.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblZeile.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblZeile.Location = new System.Drawing.Point(12, 366);
+            this.lblZeile.Name = "lblZeile";
+            this.lblZeile.Size = new System.Drawing.Size(763, 13);
+            this.lblZeile.TabIndex = 3;
+            // 
+            // lblAuswahl
+            // 
+            this.lblAuswahl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblAuswahl.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblAuswahl.Location = new System.Drawing.Point(12, 384);
+            this.lblAuswahl.Name = "lblAuswahl";
+            this.lblAuswahl.Size = new System.Drawing.Size(763, 13);
+            this.lblAuswahl.TabIndex = 4;
+            // 
             // dorrinexImageCollection
             // 
             this.dorrinexImageCollection.ImageStream = null;
@@ -873,6 +1038,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(787, 434);
+            this.Controls.Add(this.lblAuswahl);
+            this.Controls.Add(this.lblZeile);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.gridBuchungenBewegungen);
